A mistake in a daily challenge entry's text fields is hard to find. A space around a name in Type or ActMoment makes that name vanish silently, and so does a typo. A wrong Func throws an exception that never says which entry is at fault, and an overload sharing the method's name breaks the lookup.

Spaces around names in all three fields should be harmless, and a field of only spaces should count as empty. Unknown Type and ActMoment names should still be skipped, but with a warning. A bad Func should still fail with an ArgumentException. Both messages should identify the entry, field and value. Overloads with parameters should not get in the way.

These three fields are text that somebody types into a config table, and the conversion is strict about them while saying very little when they are wrong. Type and ActMoment are split on '|' and every piece is compared exactly against a fixed set of names. Anything that does not match falls into a default branch that only breaks. Func is looked up by its exact name through reflection, and whatever goes wrong there surfaces as a bare framework exception.

The silent half is the worse one. With a Type of "Hero | Boss" the split gives "Hero " and " Boss", neither equals a case label, and the element ends up with TargetTypes.None. The author meant both targets, so the value should be 2|8 = 10. Nothing throws and nothing is written anywhere, so the only symptom is a challenge that has no effect in play. A typo such as "Hero|Bos" behaves the same way, except that it keeps half of the meaning: the result is 2 and the boss is simply left out.

The loud half is unhelpful in a different way. When Func matches no public method, methodInfo is null and Delegate.CreateDelegate complains about a null argument. That describes the mechanism and not the data: neither the entry's Id nor the offending text is in it. A method with the wrong shape fails at binding, again without the entry. There is a third case: GetMethod with only a name throws an ambiguity exception as soon as two public overloads share that name, even if exactly one of them fits ActionFactory2.

I want two properties. Harmless formatting should not matter, and a real mistake should say where it is. ChallengeModifiers creates elements both from an index array inside its own code and from a single value, so a failure there probably sits several steps away from the table row that caused it. The Id, the Name, the field and the value in the message are what lead back to that row.

For spaces, I put the splitting in one place, SplitNames, which trims each piece and drops pieces that end up empty. Both parsers iterate over its result. Dropping the empties matters once unknown names produce warnings, because a trailing separator as in "Hero|" yields an empty piece today, which is ignored, and it should not start generating noise. A field holding nothing but spaces yields no names at all, so it behaves like an empty field.

For unknown names I keep the skip and add a warning through Debug.LogWarning, since UnityEngine is already imported. Throwing would be stricter, but an entry with a stray name loads today, and turning it into a failure could stop a challenge that is otherwise playable. With the warning, "Hero|Bos" on an entry with Id 7 and Name Rush still gives 2, and the console says: DailyChallengeElement 7 (Rush): Type "Bos" is not a known name and is ignored.

One token needs care. "None" is not among the case labels now, so it lands in the default branch and contributes nothing, which happens to be exactly what an author writing it would mean. If I only put a warning in the default branch, such an entry would be called wrong although it is right. So "None" gets its own quiet case in both switches. Case-sensitivity stays as it is: "hero" remains unknown, but it is now reported.

I considered replacing both switches with Enum.Parse, which would shorten the code considerably. It also accepts numeric text and every member the enums declare, including any that the switches deliberately or accidentally leave out, and it treats a comma as a separator. That changes what the config language is. The switches state the accepted names explicitly, so I leave them in place and change only what feeds them and what happens at the bottom.

Func moves out of Create into GetFuncFormStr, because it now has two distinct failures to describe and would otherwise dominate the method. The name is trimmed first, so a value like "DoubleHp " resolves to DoubleHp if the stock has such a method, where today the lookup returns null and the call throws. If nothing remains after trimming, the result is null, meaning no factory, just as an empty Func leaves it.

The lookup asks for a public static method with an empty parameter list. That takes nothing away from entries that work now, because binding to ActionFactory2 already requires a static method without parameters. What it adds is that an overload with parameters is no longer a candidate, so it cannot make the name ambiguous. The names that succeed today resolve to the same method.

For the delegate I use the CreateDelegate overload that returns null on a binding failure instead of throwing. By that point the method is known to be static and parameterless, so the remaining reason for a null is the return type, and the message can state the type it found. I prefer this to wrapping the existing calls in a catch, which would have to treat several exception types alike and could only guess at the cause.

The exception type deserves a thought. A missing method gives an ArgumentNullException today and a binding failure gives an ArgumentException. I throw ArgumentException for both. ArgumentNullException derives from it, so a handler written for the base type keeps catching both cases. Only a handler for the null variant specifically would notice, and that is improbable because nothing about that type suggests a misspelt method name.

Reporting happens as each field is converted and not at the end of Create. Type is converted before Func, so an entry with both a bad target name and a bad function still gets its Type warning before the exception ends the call. Collecting everything into one message would read slightly better, but it would need the Func failure to be postponed as well, which is more machinery than the case deserves. The comments that describe strict matching and the raw exceptions also become false, so they have to be rewritten along with the code.

Tests should pin the values first: "Hero | Boss" gives 10, "OnEnterMap | OnBossDie" gives 2|16 = 18, and "Hero|" gives 2 with no warning. Then the reports: "Hero|Bos" gives 2 and one warning containing the Id and "Bos", while "None" gives no flags and no warning. For Func, an unknown name should raise an ArgumentException whose text holds the Id and the name, a valid name with spaces around it should yield a factory, and a value of only spaces should yield none. The overload and wrong-return cases need suitable methods in DailyChallengeElementFuncStock, so whether they can be covered directly still has to be checked.

@@ -3,10 +3,13 @@
  * the element's flag enums and factory delegate. Create by id looks the entry up through
  * ConfigManager and hands it to the struct overload. That overload parses Type and ActMoment as
  * '|'-separated name lists and resolves Func by reflection. Empty fields leave the defaults: no
- * target types, no moments and no factory.
+ * target types, no moments and no factory. Spaces around names are ignored in all three fields.
+ * Unknown names in Type and ActMoment are skipped with a warning, and a Func that cannot be used
+ * throws an ArgumentException; both messages name the entry, the field and the value.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Rebellion
@@ -30,47 +33,90 @@
 
             if (!string.IsNullOrEmpty(strcture.Type))
             {
-            	type = GetTypeFormStr(strcture.Type);
+            	type = GetTypeFormStr(strcture);
             }
 
-            // Func names a public method of DailyChallengeElementFuncStock, found by exact name.
-            // CreateDelegate binds it to ActionFactory2 only if it is static, takes no parameters
-            // and returns an ActionCallback; otherwise it throws. A name that matches no public
-            // method leaves methodInfo null, and CreateDelegate then throws an
-            // ArgumentNullException.
             if (!string.IsNullOrEmpty(strcture.Func))
             {
-                //根据方法名，获取反射到的方法
-                var methodInfo = typeof(DailyChallengeElementFuncStock).GetMethod(strcture.Func);
-
-                //根据反射方法构造的委托
-                var temp = Delegate.CreateDelegate(typeof(DailyChallengeElement.ActionFactory2), methodInfo); ;
-
-                if (temp != null)
-                {
-                    func = temp as DailyChallengeElement.ActionFactory2;
-                }
+                func = GetFuncFormStr(strcture);
             }
 
             if (!string.IsNullOrEmpty(strcture.ActMoment))
             {
-                 actMoment = GetActMomentFormStr(strcture.ActMoment);
+                 actMoment = GetActMomentFormStr(strcture);
             }
 
             return new DailyChallengeElement(strcture.Id, strcture.Name, type, strcture.Ability, actMoment, func);
         }
 
-        static DailyChallengeElement.TargetTypes GetTypeFormStr(string typeStr)
+        /// <summary>
+        /// Resolves Func to a public static method of DailyChallengeElementFuncStock that takes no
+        /// parameters and returns an ActionCallback. Overloads with parameters are passed over. A
+        /// name that gives no such method throws an ArgumentException that names the entry.
+        /// </summary>
+        static DailyChallengeElement.ActionFactory2 GetFuncFormStr(DailyChallengeElementStruct strcture)
+        {
+            string funcName = strcture.Func.Trim();
+
+            if (funcName.Length == 0)
+            {
+                return null;
+            }
+
+            //根据方法名，获取反射到的方法
+            MethodInfo methodInfo = typeof(DailyChallengeElementFuncStock).GetMethod(
+                funcName, BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+
+            if (methodInfo == null)
+            {
+                throw new ArgumentException(DescribeField(strcture, "Func", funcName)
+                    + " is not a public static method without parameters in DailyChallengeElementFuncStock.");
+            }
+
+            //根据反射方法构造的委托
+            var func = Delegate.CreateDelegate(typeof(DailyChallengeElement.ActionFactory2), methodInfo, false)
+                as DailyChallengeElement.ActionFactory2;
+
+            if (func == null)
+            {
+                throw new ArgumentException(DescribeField(strcture, "Func", funcName)
+                    + " has the unsuitable return type " + methodInfo.ReturnType + ".");
+            }
+
+            return func;
+        }
+
+        static string DescribeField(DailyChallengeElementStruct strcture, string field, string value)
+        {
+            return "DailyChallengeElement " + strcture.Id + " (" + strcture.Name + "): " + field + " \"" + value + "\"";
+        }
+
+        // Splits a '|'-separated field into trimmed names and drops the empty ones.
+        static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string piece in text.Split('|'))
+            {
+                string name = piece.Trim();
+
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        static DailyChallengeElement.TargetTypes GetTypeFormStr(DailyChallengeElementStruct strcture)
         {
 
             DailyChallengeElement.TargetTypes types = DailyChallengeElement.TargetTypes.None;
 
-            // Tokens are matched exactly and case-sensitively, with no trimming, and unknown ones
-            // are skipped. For example, "Hero|Boss" gives 2|8 = 10, while "Hero | Boss" splits
-            // into "Hero " and " Boss", which match nothing and give None.
-            string[] array = typeStr.Split('|');
-
-            foreach (string val in array)
+            // Names are matched case-sensitively after trimming, and unknown ones are skipped with
+            // a warning. For example, "Hero|Boss" and "Hero | Boss" both give 2|8 = 10.
+            foreach (string val in SplitNames(strcture.Type))
             {
                 switch (val)
                 {
@@ -86,7 +132,10 @@
                     case "Boss":
                         types |= DailyChallengeElement.TargetTypes.Boss;
                         break;
+                    case "None":
+                        break;
                     default:
+                        Debug.LogWarning(DescribeField(strcture, "Type", val) + " is not a known name and is ignored.");
                         break;
                 }
             }
@@ -94,15 +143,13 @@
             return types;
         }
 
-        static DailyChallengeElement.ChallengeMoments GetActMomentFormStr(string typeStr)
+        static DailyChallengeElement.ChallengeMoments GetActMomentFormStr(DailyChallengeElementStruct strcture)
         {
             DailyChallengeElement.ChallengeMoments moments = DailyChallengeElement.ChallengeMoments.None;
 
             // Same matching rules as GetTypeFormStr; "OnEnterMap|OnBossDie" gives 2|16 = 18, and a
             // repeated name sets its bit only once.
-            string[] array = typeStr.Split('|');
-
-            foreach (string val in array)
+            foreach (string val in SplitNames(strcture.ActMoment))
             {
                 switch (val)
                 {
@@ -133,7 +180,10 @@
                     case "OnCreateDailyChallenge":
                         moments |= DailyChallengeElement.ChallengeMoments.OnCreateDailyChallenge;
                         break;
+                    case "None":
+                        break;
                     default:
+                        Debug.LogWarning(DescribeField(strcture, "ActMoment", val) + " is not a known name and is ignored.");
                         break;
                 }
             }
